A fax whose image is still being written into the drop folder when a pass runs can be judged corrupted and failed on the spot, although the complete image would arrive moments later. Give such an image time to finish. While it keeps changing, the fax should stay where it is and use up no search attempts. An image that stays held by another process without changing should count as a search attempt, so the fax cannot wait forever. A damaged image should still fail as Corrupt_Image_File, but only once it is unchanged on the next pass.

HandleFile asks GetXmlFileHasPair for the image path, and from there it knows only two situations: a path came back or it did not. With a path it calls IsCorruptedImage straight away, and a true answer leads to SendFailed with Corrupt_Image_File and a return. Without a path it raises the RetryFileSearching counter through CheckMaxRetryReached. Nothing in between asks whether the image is finished. The mere existence of the file is taken as proof that its content can be judged.

That assumption is weak for a drop folder. The XML and the image are two files, and whoever delivers them writes them one after the other or side by side. A large image can exist under its final name while only its first part is on disk. A truncated image is exactly what a corruption check is meant to reject, so the check probably says yes, and a healthy fax is lost to the failed folder because of timing alone.

The asymmetry makes it worse. An image that has not appeared at all gets patience, because a counter has to reach its limit first. An image that has appeared but is incomplete gets none. The fax closer to success is treated more harshly, and the existing comment says so plainly: a damaged image fails the fax at once, with no retry.

The cure is to give the image more states than present and absent. I want Missing, Arriving, Stalled, Corrupted and Ready, and a switch in HandleFile that maps each to one action. Ready still goes to TryMoveReady, Corrupted still goes to SendFailed with the same status and folder, and Missing still raises RetryFileSearching. The new behaviour sits in the two middle states, which today are squeezed into the others.

To tell a growing file from a damaged one I compare the image with itself one pass earlier. A small snapshot holds the length and the last write time in UTC. If an image is locked or looks corrupted and its snapshot differs from the previous one, or there is no previous one, it is Arriving and the fax is left alone. If the snapshot is the same, the image has settled, and then the lock decides: still locked means Stalled, unlocked means Corrupted.

One obvious alternative is to send every corrupted verdict through the retry counter. That would protect slow images, but a truly broken one would then linger until the limit, and a very slow transfer could still run out of attempts while making steady progress. Another is to sleep and look again inside HandleFile, but that holds up every other fax in the batch. Comparing between passes costs no waiting inside a pass and ties the verdict to evidence.

I also consider demanding two identical snapshots before any image is accepted. That would delay every healthy fax by a pass for the sake of a rare case. So an unlocked image that passes the corruption check is Ready at first sight, exactly as now. Only a bad verdict or a lock needs the second look, which keeps the normal path as quick as it is.

Take an image that will be 180000 bytes long, of which 40960 are written when the first pass comes. Under the present lines the path exists, the check runs on the 40960 bytes, and if it reports corruption the fax is sent to the failed folder. Under the new ones the image is locked or looks corrupted, no snapshot is stored, and the state is Arriving: an info line, no counter. If the next pass finds 180000 bytes, unlocked and sound, the state is Ready and TryMoveReady runs.

Now take a really damaged image of 512 bytes that nobody holds open. Today it fails on the first pass. With the new states the first pass stores 512 and the write time and waits; the second pass finds the same two values, calls it Corrupted, and SendFailed runs with Corrupt_Image_File. The outcome is the same one pass later, and that delay is the one cost a user notices. A restart in between loses the snapshot and adds one more pass.

The Stalled state keeps a hung writer from blocking a fax for good. If the image stays locked and neither length nor write time moves, each such pass raises RetryFileSearching, the same counter a missing image uses, so the existing limit applies. The file system may report the length of an open file late, so a slow writer can occasionally look stalled. That costs an attempt, not the fax itself, unless it happens often enough to reach the limit.

The snapshots live in a dictionary on the Solvolia instance, keyed by the XML path. I prefer the XML path to the image path because SendFailed and the deletion of a canceled XML both have it at hand, and both must drop the entry. Otherwise a later fax with the same name could be compared with an old image. Solvolia.Instance is shared by the timer, SmtpRecovery and EmailSentListener, so access to the dictionary is locked. An XML removed by hand leaves one tiny entry behind until a restart, which I accept.

The snapshot comes first in the judgement, before the lock test and the corruption check. If the file grows after it is taken, the next pass sees a difference and goes on waiting, which is the safe direction. If the image disappears between the path lookup and the snapshot, Take returns null and the fax counts as Missing. I let exceptions from IsCorruptedImage travel up to the catch in HandleFile, since swallowing them would hide a different kind of fault.

One thing still has to be checked: how IsFileLocked treats a read-only image. If it asks for write access it may report such a file as locked forever, and the fax would then stall out. The same helper is probably already trusted for the XML, so I reuse it instead of writing a second notion of locked. The opening comment of the file also needs a sentence, because it currently names only missing pairs and errors as the things that raise counters.

Tests should pin down the transitions. A truncated image that grows between two passes must leave RetryFileSearching untouched and then move on once complete. A damaged image must survive the first pass and fail on the second with Corrupt_Image_File. A locked, unchanged image must raise the counter from the second pass on, while a sound, unlocked one goes to TryMoveReady immediately. Finally, after a failure, a new fax with the same name must start without a remembered snapshot.

@@ -4,8 +4,9 @@
  * canceled, rejected or without image, adds the service's own nodes, and looks for the image with
  * the same name and the sender extension. A valid pair is moved with its attachment into
  * Ready\<ID>, copied to Failed\<ID>, archived and marked ready to send. An invalid one goes to the
- * failed or unknown folder with an admin email. Missing pairs and errors raise retry counters kept
- * in the XML until FAX_SEARCH_PAIR is reached.
+ * failed or unknown folder with an admin email. An image that is still being written is left for a
+ * later pass. Missing pairs, stalled images and errors raise retry counters kept in the XML until
+ * FAX_SEARCH_PAIR is reached.
  */
 using F2MHelper;
 using System;
@@ -17,6 +18,26 @@
     class Solvolia : BaseFolder {
         protected static readonly Solvolia _instance = new Solvolia();
         protected int _ok;
+        /// <summary>
+        /// What one pass can find out about the image that belongs to an XML file.
+        /// </summary>
+        private enum ImageState {
+            // There is no image with the expected name.
+            Missing,
+            // The image is not usable yet, but it is new or has changed since the last pass.
+            Arriving,
+            // The image is locked and has not changed since the last pass.
+            Stalled,
+            // The image is damaged and has not changed since the last pass.
+            Corrupted,
+            // The image is complete and can be moved.
+            Ready
+        }
+        /// <summary>
+        /// Images that were not usable on the last pass, by the path of their XML file. Every
+        /// access locks the dictionary, because the instance is shared.
+        /// </summary>
+        private readonly Dictionary<string, ImageSnapshot> _pendingImages = new Dictionary<string, ImageSnapshot>(StringComparer.OrdinalIgnoreCase);
         public static Solvolia Instance { get { return _instance; } }
         /// <summary>
         /// Built on first use of Instance, so Folders.Instance must already have resolved the
@@ -82,21 +103,30 @@
 
                 //handle
                 string faxImageFileUrl = GetXmlFileHasPair(xmlFileUrl);
-                // A null or empty result means no image pair exists yet.
-                if (!string.IsNullOrEmpty(faxImageFileUrl)) {
-                    // A damaged image fails the fax at once, with Corrupt_Image_File as its status
-                    // and no retry.
-                    if (Fax_To_Email.Cls.SBitMiracle.IsCorruptedImage(faxImageFileUrl)) { 
+                switch (GetImageState(xmlFileUrl, faxImageFileUrl)) {
+                    case ImageState.Ready:
+                        TryMoveReady(xmlFileUrl, faxImageFileUrl);
+                        break;
+                    case ImageState.Corrupted:
+                        // The damage has outlasted a whole pass, so the fax fails with
+                        // Corrupt_Image_File as its status and no retry.
                         logger.Warn("The file {0} is corrupted. Remove pairs.", xmlFileUrl);
                         SendFailed(xmlFileUrl, ConfigOptionalNames.Corrupt_Image_File, FailedFolder.Instance.Folder);
-                        return;
-                    }
-                    TryMoveReady(xmlFileUrl, faxImageFileUrl);
-                }
-                else {
-                    // With no pair yet, the search counter rises, and the fax fails only once that
-                    // counter reaches the limit.
-                    CheckMaxRetryReached(xmlFileUrl, FaxElements.RetryFileSearching);
+                        break;
+                    case ImageState.Arriving:
+                        // Progress costs no attempt; the next pass looks at the image again.
+                        logger.Info("The image {0} may still be being written. Wait for the next pass.", faxImageFileUrl);
+                        break;
+                    case ImageState.Stalled:
+                        // A writer that makes no progress is limited like a missing image.
+                        logger.Warn("The image {0} is locked and has not changed since the last pass.", faxImageFileUrl);
+                        CheckMaxRetryReached(xmlFileUrl, FaxElements.RetryFileSearching);
+                        break;
+                    default:
+                        // With no pair yet, the search counter rises, and the fax fails only once
+                        // that counter reaches the limit.
+                        CheckMaxRetryReached(xmlFileUrl, FaxElements.RetryFileSearching);
+                        break;
                 }
             }
             catch (Exception e) {
@@ -149,6 +179,7 @@
                         logger.Warn("Found  {0} (error = {1}) xml file: {2}. DELETE the file", op, error, xmlFileUrl);
                         logger.Warn("------------------------------------  Fax  Error = {0}, Note = {1}  -------------------------------------------------------", error, op);
                         F2MHelper.Utils.Remove(xmlFileUrl);
+                        ForgetImage(xmlFileUrl);
                         return false;
                     }
                 }
@@ -173,6 +204,44 @@
                 logger.Error("Failed to detect fax image pair file by XML {0}. Error: {1}", xmlFileUrl, e.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// A sound, unlocked image is Ready at first sight. A locked or damaged one is Arriving
+        /// until two passes in a row see the same length and write time; only then is it Stalled
+        /// or Corrupted. Errors of the corruption check are left to the caller.
+        /// </summary>
+        private ImageState GetImageState(string xmlFileUrl, string imageUrl) {
+            // Taken before the checks, so that growth during them shows up on the next pass.
+            ImageSnapshot current = ImageSnapshot.Take(imageUrl);
+            if (null == current) {
+                ForgetImage(xmlFileUrl);
+                return ImageState.Missing;
+            }
+            bool locked = F2MHelper.Utils.IsFileLocked(imageUrl);
+            if (!locked && !Fax_To_Email.Cls.SBitMiracle.IsCorruptedImage(imageUrl)) {
+                ForgetImage(xmlFileUrl);
+                return ImageState.Ready;
+            }
+            if (!RememberImage(xmlFileUrl, current)) {
+                return ImageState.Arriving;
+            }
+            return locked ? ImageState.Stalled : ImageState.Corrupted;
+        }
+        /// <summary>
+        /// Stores the snapshot for the next pass; true means the last pass saw the same one.
+        /// </summary>
+        private bool RememberImage(string xmlFileUrl, ImageSnapshot current) {
+            lock (_pendingImages) {
+                ImageSnapshot last;
+                bool same = _pendingImages.TryGetValue(xmlFileUrl, out last) && last.IsSameAs(current);
+                _pendingImages[xmlFileUrl] = current;
+                return same;
+            }
+        }
+        private void ForgetImage(string xmlFileUrl) {
+            lock (_pendingImages) {
+                _pendingImages.Remove(xmlFileUrl);
+            }
         }
         private string GetXmlFileHasPair_old(string xmlFileUrl) {
             try {
@@ -327,6 +396,8 @@
                 }
             }
             Utils.CleanFolders(id, false);
+            // A later fax with the same name must not be compared with this image.
+            ForgetImage(xmlFileUrl);
         }
         /// <summary>
         /// Writes the No_Fax error item's error and note into ErrorOk and Status, sets RetryHandle
@@ -411,5 +482,29 @@
                 logger.Error("Failed to append inner used XML nodes. Error: '{0}'.", e.Message);
             }
         }
+        /// <summary>
+        /// Length and write time of an image at one moment, used to see whether it still changes.
+        /// </summary>
+        private class ImageSnapshot {
+            private readonly long _length;
+            private readonly DateTime _lastWriteUtc;
+            private ImageSnapshot(long length, DateTime lastWriteUtc) {
+                _length = length;
+                _lastWriteUtc = lastWriteUtc;
+            }
+            /// <summary>
+            /// Returns null when there is no path or no file behind it.
+            /// </summary>
+            public static ImageSnapshot Take(string url) {
+                if (string.IsNullOrEmpty(url)) {
+                    return null;
+                }
+                FileInfo info = new FileInfo(url);
+                return info.Exists ? new ImageSnapshot(info.Length, info.LastWriteTimeUtc) : null;
+            }
+            public bool IsSameAs(ImageSnapshot other) {
+                return _length == other._length && _lastWriteUtc == other._lastWriteUtc;
+            }
+        }
     }
 }
